When the rolling ball touches more than one surface in the same frame, only the contact reported last counts. Rolling along the floor into a wall can leave the ball with its full speed into the wall, so it seems stuck when the player steers away. In the opposite order, the wall is treated as the slope under the ball. Floor and wall contacts from one frame should both be respected, with the same outcome whatever order they arrive in. A ball touching a single surface should roll, nudge and stop as it does today.

The weakness sits in how hits are remembered. OnPlayerControllerColliderHit sets _didNormalCollision and writes hit.normal into _currentNormal, and a single Move of the controller can invoke that callback several times. Each call overwrites the previous normal, so when Move returns I know that something was hit, but only what the last surface looked like. A ball resting on a floor and pressed against a wall is the ordinary case where two surfaces matter at once.

That one field then answers three different questions in ApplyMotor. The slope push asks which way the ground leans, the edge nudge asks which way to step off whatever was touched, and the correction after Move asks whether a wall stopped the ball. With one contact the three answers agree. With two they need different normals, and a last-write-wins field can only be right for some of them.

Take a ball with velocity (6, -0.2, 0) rolling into a wall whose normal is (-1, 0, 0), on a flat floor with normal (0, 1, 0), where the move leaves it in place. If the wall is reported first and the floor second, _currentNormal ends as up, its dot with up is 1, and that is not below _collisionNormalDotIsWall at 0.75. Only the vertical part is corrected, so _velocity.x stays at 6 although the ball goes nowhere. Steering away then has to work off those 6 units before the ball leaves the wall.

With both contacts kept, the same frame knows that a wall was among them. The horizontal components take the displacement that really happened, which is 0 here, so _velocity.x becomes 0 and the next input away from the wall acts at once. If the wall happens to be reported last, the present lines already do this, which is exactly why the fault depends on callback order and would look intermittent to a player.

The opposite order has its own fault. With the floor first and the wall last, _currentNormal is (-1, 0, 0), and on the following frame, if the controller is grounded, slopePush becomes that wall normal times SlopeGravity. With a SlopeGravity of 2, a perfectly flat floor pushes the ball at 2 units per second squared away from the wall, as if it were lying on a slope. Using the floor contact gives a horizontal part of zero, so there is no push at all.

I want to gather the hits of a move into a small private value, MoveContacts, that sums floor normals and wall normals separately. A normal counts as a wall on the same test as today, a dot with up below _collisionNormalDotIsWall, only evaluated as each hit arrives. Sums are enough, because addition does not care about order apart from rounding, and keeping a struct in a field avoids allocating a list for every hit.

I considered the smaller remedy of remembering just one extra flag for walls. It would mend the velocity correction, but the slope push would still read whichever normal came last. I also considered keeping only the most upright normal as the ground. That fails in a valley: two slopes with normals (-0.5, 0.87, 0) and (0.5, 0.87, 0) are equally upright, so the choice would again rest on arrival order. Summed, their horizontal parts cancel and the ball is pushed neither way.

A surface steeper than the threshold can still be the only thing under a grounded ball. At 45 degrees the dot is about 0.71, which counts as a wall, and today that normal still drives the slope push. I keep that: GroundNormal uses the floor sum when there is a floor contact and otherwise falls back to the wall sum. Without the fallback, a ball on such a slope would lose its downhill push, and nothing about the fault calls for that.

The present normal also survives a move that reports no hit, because nothing ever clears _currentNormal. The gathered contacts are cleared each time, so I need a separate _groundNormal that is refreshed only when there are contacts and the controller is grounded. If isGrounded holds while no callback arrived, the slope push then carries on with the last known ground. A wall brushed in mid-air no longer replaces that remembered ground either.

The nudge should follow all the surfaces touched, so it uses the normalised sum of both groups. For the floor and wall above, that is about (-0.71, 0.71, 0) in either order, where today it is (0, 1, 0) or (-1, 0, 0). Normalising keeps the extra speed at EdgeNudge, which is 1 by default, rather than letting it grow with the number of hits. Two directly opposed walls cancel to zero, and having no nudge there seems right, since either direction would only press into the other wall.

Timing matters as much as the sums. The nudge has to read the contacts of the previous move, and they must be emptied before the Move call, or an old wall would still count in the correction that follows. That is the same rhythm as the present flag, which is cleared when the nudge is taken. The slope push runs earlier in the frame, so it still finds the previous contacts intact when it refreshes the ground normal.

For a single contact the outcome should match today's. One floor normal sums to itself, gives the same ground and the same nudge, and corrects only the vertical part; one wall normal still corrects all three components. The condition on _wasBounced stays in place, so a bounce received during the move still keeps its velocity. The collision event sent to the hit object is untouched, as is the callback's return value of true.

Callers need nothing new. GhostGrab uses LockBall and OnBounceInteraction, neither of which changes signature, and the motor tests read MaximumSpeed and the player's horizontal velocity, which should hold on open ground. One visible difference beyond walls is a low step: if its edge gives a normal under the threshold while the floor is also touched, the ball now always takes its real displacement there, and probably loses some speed that it sometimes kept. That is worth a look in play.

A test should feed both orders of the floor and wall hits within one move and expect equal velocities, with the component into the wall gone. A second should check the following frame on a flat floor beside a wall, where the slope term must add nothing horizontally. A valley of two mirrored slopes should give no sideways push, and a lone steep slope should still push downhill. Last, a wall hit in one move must not trigger the horizontal correction in a later move that touches only the floor.

@@ -4,8 +4,9 @@
  * called in pairs. Each ApplyMotor frame builds the private _velocity from gravity, input
  * acceleration that brakes harder against the direction of travel, a slope push, a speed cap and a
  * conveyor push, moves the CharacterController, then corrects velocity from the displacement that
- * actually happened after hits. Hit callbacks record the contact normal; bounce events replace the
- * velocity and can pause gravity for a while; LockBall freezes the ball.
+ * actually happened after hits. Hit callbacks gather every contact of a move, floors apart from
+ * walls, so the order in which they arrive does not matter; bounce events replace the velocity and
+ * can pause gravity for a while; LockBall freezes the ball.
  */
 using System.Collections;
 using Playful.Events;
@@ -20,6 +21,65 @@
 {
 	public class PlayerRollingMotor : PlayerMotor
 	{
+		/// <summary>
+		/// The hits of one controller move, reduced to what ApplyMotor asks of them. Floor and wall
+		/// normals are summed apart, so no answer depends on the order of the hits.
+		/// </summary>
+		private struct MoveContacts
+		{
+			private Vector3 _floorNormalSum;
+
+			private Vector3 _wallNormalSum;
+
+			private bool _hasFloor;
+
+			private bool _hasWall;
+
+			public bool HasAny
+			{
+				get { return _hasFloor || _hasWall; }
+			}
+
+			public bool HasWall
+			{
+				get { return _hasWall; }
+			}
+
+			/// <summary>
+			/// Unit direction away from everything that was touched; zero when the normals cancel.
+			/// </summary>
+			public Vector3 CombinedNormal
+			{
+				get { return (_floorNormalSum + _wallNormalSum).normalized; }
+			}
+
+			/// <summary>
+			/// Unit normal of the floor. Walls stand in for it only when no floor was touched, so a
+			/// ball resting on a steep slope still has a ground to roll down.
+			/// </summary>
+			public Vector3 GroundNormal
+			{
+				get { return (_hasFloor ? _floorNormalSum : _wallNormalSum).normalized; }
+			}
+
+			/// <summary>
+			/// A normal whose dot with up is below normalDotIsWall counts as a wall.
+			/// </summary>
+			public void Add(Vector3 normal, float normalDotIsWall)
+			{
+				if (Vector3.Dot(normal.normalized, Vector3.up) < normalDotIsWall)
+				{
+					_hasWall = true;
+					_wallNormalSum += normal;
+				}
+				else
+				{
+					_hasFloor = true;
+					_floorNormalSum += normal;
+				}
+			}
+		}
+
 		public GameObject PlayerModelReference;
 
 		public Vector3 PlayerBallScale = new Vector3(0.8f, 0.8f, 0.8f);
@@ -54,7 +114,7 @@
 		private float _collisionNormalDotIsWall = 0.75f;
 
 		/// <summary>
-		/// Extra speed along the last contact normal, applied for one frame after a hit.
+		/// Extra speed along the combined contact normal, applied for one frame after a hit.
 		/// </summary>
 		public float EdgeNudge = 1f;
 
@@ -65,11 +125,17 @@
 		/// </summary>
 		private Vector3 _velocity;
 
-		private Vector3 _currentNormal;
+		/// <summary>
+		/// Ground under the ball when it last had contacts while grounded; drives the slope push.
+		/// </summary>
+		private Vector3 _groundNormal;
 
 		private Vector3 _lastPosition;
 
-		private bool _didNormalCollision;
+		/// <summary>
+		/// Filled by the hit callback and emptied by ApplyMotor just before each Move.
+		/// </summary>
+		private MoveContacts _contacts;
 
 		/// <summary>
 		/// Latched once the ball falls below the death height; ApplyMotor then returns early, so
@@ -111,13 +177,12 @@
 		public Vector3 CurrentConveyorVelocity = Vector3.zero;
 
 		/// <summary>
-		/// Records the normal for ApplyMotor and passes a collision event to the hit object; it
-		/// always returns true.
+		/// Adds the hit to the contacts for ApplyMotor and passes a collision event to the hit
+		/// object; it always returns true.
 		/// </summary>
 		public override bool OnPlayerControllerColliderHit(ControllerColliderHit hit)
 		{
-			_didNormalCollision = true;
-			_currentNormal = hit.normal;
+			_contacts.Add(hit.normal, _collisionNormalDotIsWall);
 			if (_cachedCollisionInteractionEvent == null)
 			{
 				_cachedCollisionInteractionEvent = new CollisionInteractionEvent(this, hit.collider, hit.normal);
@@ -259,7 +324,13 @@
 			horizontalVelocity += input * acceleration * Time.deltaTime;
 			if (Controller.Collider.isGrounded)
 			{
-				Vector3 slopePush = _currentNormal;
+				// Still holds the contacts of the previous move; without any, the last known ground
+				// stays in use.
+				if (_contacts.HasAny)
+				{
+					_groundNormal = _contacts.GroundNormal;
+				}
+				Vector3 slopePush = _groundNormal;
 				slopePush.y = 0f;
 				slopePush *= SlopeGravity;
 				horizontalVelocity += slopePush * Time.deltaTime;
@@ -270,22 +341,22 @@
 			_velocity = horizontalVelocity;
 			_lastPosition = base.transform.position;
 			Vector3 moveVelocity = _velocity;
-			// The nudge uses the normal from the previous move and clears the flag, so hits during
-			// this Move can set it again.
-			if (_didNormalCollision)
-			{
-				_didNormalCollision = false;
-				moveVelocity += _currentNormal * EdgeNudge;
+			// The nudge uses the contacts of the previous move and then empties them, so the
+			// correction below sees only the hits of this Move.
+			if (_contacts.HasAny)
+			{
+				moveVelocity += _contacts.CombinedNormal * EdgeNudge;
+				_contacts = default(MoveContacts);
 			}
 			Controller.Collider.Move(moveVelocity * Time.deltaTime + CurrentConveyorVelocity * Time.deltaTime);
 			// Unless this frame bounced, vertical velocity takes the real displacement capped at
-			// the current speed, and on walls the horizontal part does too.
-			if (_didNormalCollision && !_wasBounced)
+			// the current speed, and if any of the hits was a wall the horizontal part does too.
+			if (_contacts.HasAny && !_wasBounced)
 			{
 				Vector3 displacementVelocity = (base.transform.position - _lastPosition) / Time.deltaTime;
 				displacementVelocity = Vector3.ClampMagnitude(displacementVelocity, _velocity.magnitude);
 				_velocity.y = displacementVelocity.y;
-				if (Vector3.Dot(_currentNormal.normalized, Vector3.up) < _collisionNormalDotIsWall)
+				if (_contacts.HasWall)
 				{
 					_velocity.x = displacementVelocity.x;
 					_velocity.z = displacementVelocity.z;
